Reading the saved user history stops at the first numeric value that is not a valid number or does not fit its type. The exception leaves the read method, the tags before it are already applied, and the tags after it are never looked at. One damaged entry therefore costs the player every later saved value, such as the role id and the tutorial position. A damaged number should affect only its own property, which keeps the value it had, while all other entries load as usual. The log should carry a warning naming the bad entry. Valid files must load exactly as today.

The weakness is in how the numeric tags are converted. Each one is looked up with SearchForChildByTag, and when the element exists, its value attribute goes straight into Convert.ToInt32, Convert.ToInt64 or Convert.ToUInt16. These methods throw FormatException for text that is not a number and OverflowException for a number outside the target type. Nothing around the conversions catches either, and the comment in the announcement block says as much: Read doesn't catch the exception, and properties set earlier keep their new values.

The effect is larger than the damage that causes it. The conversions run in a fixed order: announcement, cutscene, userid, platformid, lastnovicehelpid, lastnovicesubhelpid and roleid. A bad value in any of them stops the whole sequence, so every tag after it is ignored even when its own text is fine. The result is a mixture of values from the file and values from before the call, and the caller gets an exception instead of a usable object.

Take a file where announcement holds "12a", userid holds "90017" and roleid holds "555". Under the present lines, Convert.ToInt32("12a") throws FormatException, so AnnouncementVersion keeps its old value, but so do UserId and RoleId, although both texts are valid. With the new lines, int.TryParse returns false for "12a", a warning is logged, and AnnouncementVersion is assigned the value it already has. The method then moves on, UserId becomes 90017 and RoleId becomes 555.

A second example shows the range case. If platformid holds "70000", Convert.ToUInt16 throws OverflowException because the largest ushort is 65535. By then AnnouncementVersion, HasPlayedCutScene and UserId are already filled, while LastNoviceHelpId, LastNoviceSubHelpId and RoleId are not. With ushort.TryParse the same text is simply rejected, PlatformId keeps its current value, and the three remaining tags are read normally.

This matters to the rest of the game. The client calls Read on the shared instance, and the message handler later compares RoleId with the current player's id and requires LastNoviceHelpId to be above zero before it shows the saved tutorial step. Those values come last in the sequence, so a bad number near the top is enough to lose the player's place in the tutorial. Whether the call in the client is wrapped in a handler still has to be checked. If it is not, the exception probably disturbs startup as well.

The simplest alternative is one try/catch around the whole body of the method. That would keep the exception away from the caller, but it would not solve the real problem, because the tags after the bad one would still be skipped. It would also hide the half-loaded state instead of preventing it. The failure has to be contained at the level of one tag.

A try/catch around each conversion would contain it correctly, but seven such blocks would bury a simple method in error handling. The TryParse methods of the number types report the same two failures, bad format and out of range, through a return value. I therefore put lookup, parsing and fallback into one small helper per number type, so that each tag becomes a single assignment.

I considered one helper that parses everything as long and takes a minimum and a maximum. It would save some repetition, but each call for an int or ushort property would need a cast and two limits that must match the property type by hand. With ReadInt32, ReadInt64 and ReadUInt16 the range comes from the type itself, and the compiler checks that the result fits the property.

What a damaged number should turn into needs a decision. Zero is possible, but an absent tag already leaves its property unchanged, because the assignment sits behind the null check on the element. Text that cannot be read gives no more information than an absent tag, so treating both alike is the consistent choice. The helpers take the current value as a parameter and return it in both cases.

One present behaviour is easy to break by accident. When the element exists but has no value attribute, Attribute returns null, and the Convert methods turn null into 0 without throwing. TryParse returns false for null, so using it directly would change the outcome from 0 to the current value and would log a warning. Each helper therefore tests for null first and returns 0. An empty attribute is different: Convert.ToInt32("") throws today, so it counts as damaged and keeps the current value.

For valid text the results stay the same. The single-argument Convert methods and the two-argument TryParse methods both accept an optional sign and surrounding white space, and both use the current culture. A file that loads without an exception today gives the same numbers afterwards, and no warning appears for it. The tag names and their order stay as they are, so existing files remain readable.

The three tutorial values are used together, so I looked at what happens when only one of them is damaged. On a fresh object the kept value is presumably zero. A lost RoleId then most likely fails the comparison with the player's id, and a lost LastNoviceHelpId fails the test for being above zero, so no help is shown. A lost LastNoviceSubHelpId means the right help is requested with sub id zero, which probably just starts it from its beginning. None of these needs extra coupling between the tags.

Silently keeping the old value would make a damaged file hard to notice, because the exception that points to it today disappears. The helpers therefore share LogDamagedValue, which writes the tag name and the rejected text as a warning. I use a warning and not an error because the method recovers and continues. The comments about FormatException and OverflowException no longer hold, so they give way to one that describes the new rule.

A test should load a file with one bad number and valid neighbours, and check that only the bad property keeps its earlier value. It should do this for non-numeric text in announcement and for "70000" in platformid, and set non-zero values beforehand so that keeping a value can be told apart from resetting it to zero. Two more cases are worth pinning down: a tag without a value attribute still gives 0, and a fully valid file, including a roleid too large for an int, loads every number.

@@ -97,65 +97,114 @@
             #endregion
 
             #region announcement
-            SecurityElement sAnnouncement = root.SearchForChildByTag("announcement");
-            if(null != sAnnouncement)
-            {
-                // Convert.ToInt32 turns a missing value attribute (null) into 0, but non-numeric
-                // text throws FormatException, which Read doesn't catch; properties set earlier in
-                // the method keep their new values.
-                AnnouncementVersion = Convert.ToInt32(sAnnouncement.Attribute("value"));
-            }
+            // The numeric tags go through helpers that hand back the current value when the tag is
+            // absent or its text is damaged, so one bad number never stops the tags after it.
+            AnnouncementVersion = ReadInt32(root, "announcement", AnnouncementVersion);
             #endregion
 
             #region cutscene
-            SecurityElement sCutScene = root.SearchForChildByTag("cutscene");
-            if(null != sCutScene)
-            {
-                HasPlayedCutScene = Convert.ToInt32(sCutScene.Attribute("value"));
-            }
+            HasPlayedCutScene = ReadInt32(root, "cutscene", HasPlayedCutScene);
             #endregion
 
             #region userid
-            SecurityElement sUserId = root.SearchForChildByTag("userid");
-            if (null != sUserId)
-            {
-                UserId = Convert.ToInt64(sUserId.Attribute("value"));
-            }
+            UserId = ReadInt64(root, "userid", UserId);
             #endregion
 
             #region platformid
-            SecurityElement sPlatformId = root.SearchForChildByTag("platformid");
-            if (null != sPlatformId)
-            {
-                // Convert.ToUInt16 throws OverflowException for values outside 0..65535, such as
-                // 70000.
-                PlatformId = Convert.ToUInt16(sPlatformId.Attribute("value"));
-            }
+            PlatformId = ReadUInt16(root, "platformid", PlatformId);
             #endregion
 
             #region lastnovicehelpid
-            SecurityElement sLastNoviceHelpId = root.SearchForChildByTag("lastnovicehelpid");
-            if (null != sLastNoviceHelpId)
-            {
-                LastNoviceHelpId = Convert.ToInt32(sLastNoviceHelpId.Attribute("value"));
-            }
+            LastNoviceHelpId = ReadInt32(root, "lastnovicehelpid", LastNoviceHelpId);
             #endregion
 
             #region lastnovicesubhelpid
-            SecurityElement sLastNoviceSubHelpId = root.SearchForChildByTag("lastnovicesubhelpid");
-            if (null != sLastNoviceSubHelpId)
-            {
-                LastNoviceSubHelpId = Convert.ToInt32(sLastNoviceSubHelpId.Attribute("value"));
-            }
+            LastNoviceSubHelpId = ReadInt32(root, "lastnovicesubhelpid", LastNoviceSubHelpId);
             #endregion
 
             #region roleid
-            SecurityElement sRoleId = root.SearchForChildByTag("roleid");
-            if (null != sRoleId)
-            {
-                RoleId = Convert.ToInt64(sRoleId.Attribute("value"));
-            }
-            #endregion
+            RoleId = ReadInt64(root, "roleid", RoleId);
+            #endregion
+        }
+
+        /// <summary>
+        /// Reads the tag's value attribute as an int. Returns current when the tag is absent or its
+        /// text is not a valid int.
+        /// </summary>
+        private static int ReadInt32(SecurityElement root, string tag, int current)
+        {
+            SecurityElement element = root.SearchForChildByTag(tag);
+            if (null == element)
+                return current;
+
+            string text = element.Attribute("value");
+            // A tag without a value attribute counts as 0.
+            if (null == text)
+                return 0;
+
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                LogDamagedValue(tag, text);
+                return current;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the tag's value attribute as a long. Returns current when the tag is absent or its
+        /// text is not a valid long.
+        /// </summary>
+        private static long ReadInt64(SecurityElement root, string tag, long current)
+        {
+            SecurityElement element = root.SearchForChildByTag(tag);
+            if (null == element)
+                return current;
+
+            string text = element.Attribute("value");
+            // A tag without a value attribute counts as 0.
+            if (null == text)
+                return 0;
+
+            long value;
+            if (!long.TryParse(text, out value))
+            {
+                LogDamagedValue(tag, text);
+                return current;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the tag's value attribute as a ushort. Returns current when the tag is absent or its
+        /// text is not a number in 0..65535.
+        /// </summary>
+        private static ushort ReadUInt16(SecurityElement root, string tag, ushort current)
+        {
+            SecurityElement element = root.SearchForChildByTag(tag);
+            if (null == element)
+                return current;
+
+            string text = element.Attribute("value");
+            // A tag without a value attribute counts as 0.
+            if (null == text)
+                return 0;
+
+            ushort value;
+            if (!ushort.TryParse(text, out value))
+            {
+                LogDamagedValue(tag, text);
+                return current;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Records which tag held text that could not be read as its number type.
+        /// </summary>
+        private static void LogDamagedValue(string tag, string text)
+        {
+            m_Log.WarnFormat("UserHistory Read: invalid value \"{0}\" in tag {1}, current value kept", text, tag);
         }
 
         // 写入本地缓存文件
